In the scan-repositories dialog, pressing Enter after typing a folder path triggers the import rather than a scan. Enter in the folder box should start the scan, as the scan button does, so nobody imports an old selection by accident. Elsewhere Enter should keep importing.

The import button has IsDefault set to true, and the comment above it says outright that Enter runs ImportCommand from anywhere in the dialog. That includes the box where the folder is typed, where the natural meaning of Enter is "scan this". The only thing standing between that keystroke and an import is whether ImportCommand can execute, so if results from an earlier scan are still selected, they are probably imported although the user has just typed a different folder.

I handle the key on the folder box itself and mark it handled, because a default button reacts to an Enter that reaches the window unhandled. Moving IsDefault to the scan button would take the shortcut away from the import everywhere else, and switching it with focus would need more state for the same result. The handler goes right after scanButton gets its binding to ScanCommand and reads the command from that button, so the key and the button cannot drift apart and no second binding path is needed.

Take /srv/code typed in the folder box. Today Enter there ends up at ImportCommand; with the handler it executes ScanCommand once, and the import button never sees the key. A Tab in the same box returns early and moves focus as before. If ScanCommand cannot execute, Enter in the box does nothing at all: I mark the key handled before asking CanExecute, since falling through to an import would be the same surprise again. If the command also serves to stop a running scan, which the bound label hints at, Enter does that too, just as a click would.

The comment by IsDefault has to name the exception, since "from anywhere" stops being true. A test should pin down three cases: Enter in the folder box scans and does not import, Enter there with a disabled scan command runs neither, and Enter with focus in another text box still imports. It should also check that the typed path has reached the view model when the scan starts; the text binding probably updates on each keystroke, but that is worth confirming.

@@ -189,6 +189,18 @@
                 // change the label, for example while a scan is running.
                 scanButton.Bind(ContentControl.ContentProperty, new ReflectionBinding("ScanButtonLabel"));
                 scanButton.Bind(Button.CommandProperty, new ReflectionBinding("ScanCommand"));
+                // Enter in the folder box does what the scan button does. The key is marked handled
+                // even when the scan cannot run, so it never reaches the default import button.
+                rootBox.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Avalonia.Input.Key.Enter)
+                        return;
+
+                    e.Handled = true;
+                    var scanCommand = scanButton.Command;
+                    if (scanCommand != null && scanCommand.CanExecute(scanButton.CommandParameter))
+                        scanCommand.Execute(scanButton.CommandParameter);
+                };
                 scanButtons.Children.Add(CreateButton(serviceProvider, "SelectAll", "SelectAllCommand"));
                 scanButtons.Children.Add(CreateButton(serviceProvider, "SelectNone", "SelectNoneCommand"));
 
@@ -314,8 +326,9 @@
                 cancelButton.IsCancel = true;
                 var importButton = CreateButton(serviceProvider, "ScanImportSelected", "ImportCommand");
                 footerButtons.Children.Add(importButton);
-                // Enter runs ImportCommand from anywhere in the dialog, so that command's
-                // CanExecute is what stops an import with nothing selected.
+                // Enter runs ImportCommand unless the focused control handles the key itself, as
+                // the folder box does to start a scan. The command's CanExecute is what stops an
+                // import with nothing selected.
                 importButton.IsDefault = true;
                 importButton.Classes.Add("primary");
 
